Callers who reach this CHARACTER_32 cursor structure through the general reference collection interface can only ask about or prune an item if it is wrapped as CHARACTER_32. The class records its item type as uint, yet a boxed uint fails with InvalidCastException, and so do a plain .NET char and an int code point. Please let the reference forms of is_inserted and prune_all accept those three as well, treating each as the character it denotes. A null argument, a negative int and any other type should keep failing with the exceptions they raise today.

The two reference entry points, __is_inserted764 and __prune_all766, each take an object, cast it to CHARACTER_32, read the aa member and hand the result to the typed feature. The comment in the first says what follows: a null argument gives NullReferenceException, and a value of any other type gives InvalidCastException. The second says that it unwraps and fails in the same way. So exactly one boxed form is understood.

That sits badly with what the class says about itself. The class summary states that the Eiffel name attribute records uint as the generic argument, and the comment above __n45667eba9e65e8f9caa783b8 says the item type is reported as a basic runtime type holding the uint type handle. A caller who trusts that description and boxes a uint gets an InvalidCastException from the structure that advertised it.

Take the letter A. Wrapped as a CHARACTER_32 whose aa is 65, it reaches is_inserted as 65 today. Boxed as the uint 65, it never gets that far, because unboxing a System.UInt32 as CHARACTER_32 is refused by the runtime. The boxed char 'A' ends the same way. Under the new lines all three reach is_inserted with the value 65, and the answer is whatever the typed feature says for 65.

I want the set of accepted forms to be short and to have a reason for each member. The uint is there because it is the declared item type. The char is there because it is how .NET code normally holds a character. The int is there because char.ConvertToUtf32, the standard way to get a code point out of a surrogate pair, returns an int, and a caller who boxes that result should not need an extra conversion first.

The int case matters most beyond the range of a single char. For the surrogate pair D83D DE00, char.ConvertToUtf32 gives 0x1F600, which is 128512. No single char can carry that value. Boxed as an int it is refused today; with the new lines prune_all receives 128512, the same number that a CHARACTER_32 with that aa value delivers.

A negative int needs care. A bare conversion of -1 to uint gives 4294967295 in an unchecked context, or an overflow exception in a checked one, and neither is a sensible reply. I convert only when the int is zero or more. A negative one falls through to the CHARACTER_32 cast at the end, which refuses a boxed int with the same InvalidCastException as now. That keeps the failure uniform without a new exception or message text.

I put no upper limit on the uint or the int. A check against the highest Unicode code point is tempting, but the reference members would then refuse a number that they accept today inside a CHARACTER_32 wrapper, since aa is passed on without any range test. The two ways of writing the same item should agree, so validity of the number stays a matter for the typed features.

For a char I take the UTF-16 code unit as it stands. A lone surrogate such as D83D becomes 55357 and is looked up under that value. This is also what C# does when a char is given where a uint is expected, so boxing the char makes no difference to its meaning. Joining two halves into one character is the caller's business, because a single argument carries only one of them.

The order of the tests affects no result, since a boxed object has exactly one type. I leave the CHARACTER_32 cast for last because it doubles as the failure path. Null is not a uint, a char or an int, so it arrives at the cast and raises NullReferenceException as before. A string, a byte or a long arrives there too and raises InvalidCastException. Existing callers with a wrapped item pay for three type tests, which is a small price.

One alternative is Convert.ToUInt32, which would cover many types in one call. It is too generous: it turns null into 0, parses strings, rounds floating-point numbers and accepts booleans. Pruning character 0 because someone passed null would be a nasty surprise, and the exceptions for unsuitable arguments would change as well. Explicit type tests keep the accepted set readable and everything else as strict as it is.

Another option is to add public overloads taking object. That would not help someone holding the reference interface, and it would add overloads next to the uint features for no gain. The comment after __is_inserted764 says the explicit COLLECTION_REFERENCE members route through the virtual __ methods, so widening those methods serves both direct callers and callers through the interface.

The conversion belongs in one place, since asking and pruning must agree on what an object means; otherwise a caller could find an item and then fail to remove it. I make it a private static method, unboxed_item, because it needs no instance state and nothing outside has to call it. The names, signatures and virtual nature of the two __ methods stay as they are, so a subclass that overrides one still compiles and keeps its own handling of the argument. Such an override would probably need its own update to gain the new forms, which is worth checking where one exists.

Several comments need attention along with the code. The header speaks only of unwrapping boxed arguments, so it should name the accepted forms. The class summary explains why members take uint and is the natural spot to say that the reference members also understand a plain boxed value. The comment in __is_inserted764 that promises InvalidCastException for every other type becomes false and gives way to documentation of the new rule, and __prune_all766 gets its own description.

A test should use a small concrete subclass that records the uint reaching its overrides of is_inserted and prune_all. For both reference members it should pin that a wrapped 65, a boxed uint 65, a boxed char 'A' and a boxed int 65 all arrive as 65, and that the int 128512 arrives unchanged. It should also pin that null gives NullReferenceException, that -1 and a string give InvalidCastException, and that the typed feature is not entered in those failing cases. Running one case through the COLLECTION_REFERENCE interface confirms the routing.

@@ -4,8 +4,8 @@
  * and ANY features pass this instance to static routines on CONTAINER_CHARACTER_32,
  * COLLECTION_CHARACTER_32 or the kernel ANY implementation. Local state is two fields: the generic
  * type given to the constructor and the object_comparison flag etr. COLLECTION_REFERENCE members
- * unwrap boxed arguments and call the typed overloads, and invariant checks are routed to
- * ACTIVE_CHARACTER_32.
+ * unwrap boxed arguments and call the typed overloads; an item may be boxed as CHARACTER_32 or as a
+ * plain uint, char or non-negative int. Invariant checks are routed to ACTIVE_CHARACTER_32.
  */
 using EiffelSoftware.Library.Base.kernel;
 using EiffelSoftware.Library.Base.support.dotnet;
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The Eiffel name attribute records this type as CURSOR_STRUCTURE with uint as its generic
-    /// argument, which is why the item-typed members take uint.
+    /// argument, which is why the item-typed members take uint. The reference members that take an
+    /// item accept it boxed as CHARACTER_32, and also as a plain uint, char or non-negative int, so
+    /// that .NET callers need not build the Eiffel wrapper first.
     /// </summary>
     [Serializable,
     global::EiffelSoftware.Runtime.CA.EIFFEL_CONSUMABLE_ATTRIBUTE(false),
@@ -59,7 +61,8 @@
         protected RT_GENERIC_TYPE ets;
         #region features
         // Reports the item type as a basic runtime type holding the uint type handle, matching the
-        // generic argument in the class attributes.
+        // generic argument in the class attributes. A boxed value of this type is accepted by
+        // __is_inserted764 and __prune_all766.
         [CLSCompliant(false),
         ComVisible(false)]
         public virtual RT_TYPE __n45667eba9e65e8f9caa783b8()
@@ -293,12 +296,18 @@
         #endregion
 
         #region reference collection
+        /// <summary>
+        /// Has the item boxed in 'v' been inserted?
+        /// </summary>
+        /// <param name="v">Value to look for: a boxed CHARACTER_32, uint, char or non-negative
+        /// int</param>
+        /// <exception cref="NullReferenceException">'v' is null</exception>
+        /// <exception cref="InvalidCastException">'v' is a negative int or a value of another
+        /// type</exception>
         public virtual bool __is_inserted764([In] object v)
         {
-            // Casts the boxed argument to CHARACTER_32 and passes its aa member to the uint
-            // overload; a null v throws NullReferenceException and a value of another type throws
-            // InvalidCastException.
-            return is_inserted(((CHARACTER_32)v).aa);
+            // All boxed forms of one character reach the uint overload as the same value.
+            return is_inserted(unboxed_item(v));
         }
 
         // The explicit COLLECTION_REFERENCE members route through the virtual __ methods, so
@@ -320,10 +329,18 @@
             this.__fill765(other);
         }
 
+        /// <summary>
+        /// Remove all occurrences of the item boxed in 'v' if any.
+        /// </summary>
+        /// <param name="v">Value to be removed: a boxed CHARACTER_32, uint, char or non-negative
+        /// int</param>
+        /// <exception cref="NullReferenceException">'v' is null</exception>
+        /// <exception cref="InvalidCastException">'v' is a negative int or a value of another
+        /// type</exception>
         public virtual void __prune_all766([In] object v)
         {
             // Same unwrapping and exceptions as __is_inserted764.
-            prune_all(((CHARACTER_32)v).aa);
+            prune_all(unboxed_item(v));
         }
 
         void ICOLLECTION_REF.prune_all(object v)
@@ -344,6 +361,41 @@
         public RT_GENERIC_TYPE ____type()
         {
             return ets;
+        }
+
+        /// <summary>
+        /// Item value boxed in 'v', as the uint that the typed features take
+        /// </summary>
+        /// <param name="v">Boxed CHARACTER_32, uint, char or non-negative int</param>
+        /// <exception cref="NullReferenceException">'v' is null</exception>
+        /// <exception cref="InvalidCastException">'v' is a negative int or a value of another
+        /// type</exception>
+        private static uint unboxed_item(object v)
+        {
+            if (v is uint)
+            {
+                // The declared item type; taken as it is, with no check of its range.
+                return (uint)v;
+            }
+            if (v is char)
+            {
+                // One UTF-16 code unit, widened as for a char given to the uint overloads; a lone
+                // surrogate keeps its own value.
+                return (char)v;
+            }
+            if (v is int)
+            {
+                // Code points come as int from char.ConvertToUtf32. A negative value stands for no
+                // character and is left to the cast below, which refuses it.
+                int code = (int)v;
+                if (code >= 0)
+                {
+                    return (uint)code;
+                }
+            }
+            // The Eiffel wrapper. This cast also raises the exceptions for null and for every
+            // value that is not accepted above.
+            return ((CHARACTER_32)v).aa;
         }
 
         public object ____standard_twin()
